Card property rows can only carry one attribute bonus. The parser reads the first function slot (f0, x0, y0) and ignores every further slot in the row. A card level that should grant, for example, a flat attack bonus and a percentage defence bonus at once cannot be configured, and any extra slots a designer writes are silently dropped. Each row should expose all of its recognised bonuses in slot order. The single-bonus fields that current code reads must keep their present values, and callers need a simple way to get every bonus for an id and level.

Today `CardPropertyConfig.readXML` takes an element, reads `id` and `level`, and then looks at one attribute, `f0`. If it is "attr", the row gets `SkillFunc.attribution`, an `AttributeEnum` cast from `x0` and a float from `y0`. If it is "attp", the row gets `SkillFunc.attrPercent` with the same two reads. Anything else, including a missing `f0`, leaves `func`, `atrribution` and `value` at their defaults and still returns the row. The header comment says so plainly: one bonus per row, first slot only. The data model has nowhere to put a second bonus, because the three public fields are scalars.

The need comes straight from the shape of the attribute names. A slot numbered 0 implies slots 1, 2 and so on, and a card level that raises two attributes has to be expressible without inventing a fake second row. Even a second row would not help. `getItemByIdAndLevel` returns the first row whose level matches, so a duplicate level is unreachable.

I want to keep `func`, `atrribution` and `value` exactly as they are. Other parts of the program very probably read them directly, since they are public fields and the table hands out whole config objects. Turning them into arrays or removing them would break those readers. So the scalar fields keep meaning "slot 0". Next to them I add a list of per-slot bonus objects that holds every recognised slot in order. The bonus type is a small public class with the same three fields, so code that already knows how to apply one bonus can apply each list entry the same way.

The parsing becomes a loop over slot indices. Each index reads `f`+slot, `x`+slot and `y`+slot through a helper that returns null for an unknown function. This replaces the duplicated if/else pair, which repeats the `x0`/`y0` reads in both branches. With a helper the two functions differ only in the `SkillFunc` value, and the attribute and value reads happen once after the function is decided. The order of assignments for a recognised slot stays the same: function, then attribute, then value.

For the stopping condition I considered a fixed maximum slot count, but nothing in the file suggests one, and a hard-coded number would go stale. Instead the loop continues while the element has an `f` attribute for that index, using `HasAttribute`, and stops at the first index where the attribute is absent. An `f` attribute that is present but empty or unknown is skipped, and the loop moves on. That matters because spreadsheet exports usually write every column, so a row may well carry `f1=""` followed by a filled `f2`. The one case this does not cover is a row that omits the `f1` attribute entirely but has `f2`. Such a row stops at 1, and I document that in the comment above the loop.

Preserving today's results is the key edge case. When `f0` is absent, `GetAttribute` used to return an empty string, neither branch ran, and the fields stayed default. Now `HasAttribute("f0")` is false, the loop body never runs, the fields stay default and the list is empty. When `f0` is present but unknown, the old code also left defaults. Now the helper returns null for slot 0, the scalar fields are not touched, and later slots may still land in the list. The scalar fields are copied only when the recognised slot is 0, so a bonus found in slot 1 never leaks into `func`. The row is still returned in every case where it was before, and the null return for non-element nodes is untouched.

Concrete example: a row with `id="1001" level="3" f0="attr" x0="2" y0="50" f1="attp" x1="5" y1="0.1"`. Under the present lines the config has `func = attribution`, `atrribution = (AttributeEnum)2`, `value = 50`, and the `f1` slot is thrown away. Under the new lines the three scalar fields hold the same values. The list holds two entries: attribution on attribute 2 with value 50, then attrPercent on attribute 5 with value 0.1.

A second example: `f0="" f1="attr" x1="3" y1="20"`. Today this gives a row with every bonus field at its default. After the change the scalar fields are still default because slot 0 is not recognised, and the list holds a single attribution entry on attribute 3 with value 20.

On the table side, `getItemByIdAndLevel` keeps its lookup and its null results. I add a companion lookup that returns the bonus list for an id and level, and it returns an empty list when the row is missing. Code that wants to apply all bonuses can then loop without a null check. It delegates to the existing lookup so the "first matching level wins" rule stays in one place. `load` and `addItem` do not change. `TableLoader` calls `CardPropertyTable.load()`, and that call keeps its signature and behaviour apart from the richer rows.

The `effects` list is initialised at the field, so a config built with the parameterless constructor outside `readXML` also has a non-null empty list. The existing constructor stays. No stored format changes: the XML is only read, and files that use `f0` alone parse into exactly what they parse into now.

Comments have to follow the change. The header currently claims each row gives one bonus and that only the first slot is read, and the doc comment on the scalar fields should say they reflect slot 0 only. The comment inside `readXML` about "attr" and "attp" moves up to describe the loop, including the skip rule and the stop rule.

A test should pin down several cases. A row with only `f0` gives identical scalar fields to today and a one-entry list. A row with two recognised slots gives a two-entry list in slot order. A row with an empty `f0` and a filled `f1` keeps default scalars but lists the `f1` bonus. A row with no `f` attributes at all gives an empty list. The new lookup should return an empty list, not null, for an unknown id and for a known id with an unknown level.

@@ -1,7 +1,7 @@
 /*
- * Loads card property rows into a static map from card id to its rows, each row giving one
- * attribute bonus, and returns the row for a given id and level. Rows are parsed by
- * CardPropertyConfig.readXML, which reads only the first function slot.
+ * Loads card property rows into a static map from card id to its rows, each row giving one or
+ * more attribute bonuses, and returns the row for a given id and level. Rows are parsed by
+ * CardPropertyConfig.readXML, which reads every numbered function slot f0, f1, ... of a row.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -65,6 +65,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// All bonuses of the row for that id and level in slot order; an unknown id or level gives an
+    /// empty list rather than null.
+    /// </summary>
+    public static List<CardPropertyEffect> getEffectsByIdAndLevel(int itemId, int level)
+    {
+        CardPropertyConfig item = getItemByIdAndLevel(itemId, level);
+        if (item == null)
+        {
+            return new List<CardPropertyEffect>();
+        }
+        return item.effects;
+    }
 }
 
 public class CardPropertyConfig
@@ -73,11 +87,18 @@
     public int Level { get; set; }
 
     /// <summary>
-    /// func, atrribution and value come from attributes f0, x0 and y0 of the row.
+    /// func, atrribution and value come from attributes f0, x0 and y0 of the row, and reflect
+    /// that first slot only so existing readers keep working.
     /// </summary>
     public SkillFunc func;
     public AttributeEnum atrribution;
     public float value;
+
+    /// <summary>
+    /// Every recognised function slot of the row in slot order, the f0 slot included when it is
+    /// recognised. Slots with an unknown or empty function are left out.
+    /// </summary>
+    public List<CardPropertyEffect> effects = new List<CardPropertyEffect>();
 
     public CardPropertyConfig()
     {}
@@ -94,22 +115,60 @@
         item.Id = XmlLoad.convertID(ele.GetAttribute("id"));
         item.Level = XmlLoad.convertID(ele.GetAttribute("level"));
 
-        // Only "attr" and "attp" are read; any other f0, or none, still returns the row with func,
-        // atrribution and value at their default values.
-        string func = ele.GetAttribute("f0");
-        if(func == "attr")
+        // Slots are read as f0/x0/y0, f1/x1/y1, ... up to the first index with no f attribute at
+        // all. Only "attr" and "attp" are read; any other function, or an empty one, is skipped.
+        // When f0 is not read the row is still returned with func, atrribution and value at their
+        // default values.
+        for (int slot = 0; ele.HasAttribute("f" + slot); slot++)
         {
-            item.func = SkillFunc.attribution;
-            item.atrribution = (AttributeEnum)XmlLoad.convertInt(ele.GetAttribute("x0"));
-            item.value = XmlLoad.convertFloat(ele.GetAttribute("y0"));
-        }
-        else if(func == "attp")
-        {
-            item.func = SkillFunc.attrPercent;
-            item.atrribution = (AttributeEnum)XmlLoad.convertInt(ele.GetAttribute("x0"));
-            item.value = XmlLoad.convertFloat(ele.GetAttribute("y0"));
+            CardPropertyEffect effect = readSlot(ele, slot);
+            if (effect == null)
+            {
+                continue;
+            }
+            if (slot == 0)
+            {
+                item.func = effect.func;
+                item.atrribution = effect.atrribution;
+                item.value = effect.value;
+            }
+            item.effects.Add(effect);
         }
 
         return item;
     }
+
+    /// <summary>
+    /// Reads fN, xN and yN for the given slot; an unknown or empty function gives null.
+    /// </summary>
+    private static CardPropertyEffect readSlot(XmlElement ele, int slot)
+    {
+        string func = ele.GetAttribute("f" + slot);
+        CardPropertyEffect effect = new CardPropertyEffect();
+        if(func == "attr")
+        {
+            effect.func = SkillFunc.attribution;
+        }
+        else if(func == "attp")
+        {
+            effect.func = SkillFunc.attrPercent;
+        }
+        else
+        {
+            return null;
+        }
+        effect.atrribution = (AttributeEnum)XmlLoad.convertInt(ele.GetAttribute("x" + slot));
+        effect.value = XmlLoad.convertFloat(ele.GetAttribute("y" + slot));
+        return effect;
+    }
 }//end class
+
+/// <summary>
+/// One attribute bonus of a card property row, read from a numbered slot fN, xN and yN.
+/// </summary>
+public class CardPropertyEffect
+{
+    public SkillFunc func;
+    public AttributeEnum atrribution;
+    public float value;
+}
